The renderer tests only check where web view heights and list markers end up. They never check what it costs to get there. Content-height reports from the web views are a hot path: a page can report its size again and again after loading. The tag handler writes into the output once per list item, and some lists are long. Nothing stops a renderer from re-raising HeightChanged or relaying out the page on every identical report. Nothing stops the handler from splitting each marker across many writes. I want the tests to fail when either of those regressions appears, while keeping every existing check.

Today the web view test gives each control a different content height. It then checks that HeightRequest holds that value and that the second view's HeightChanged handler saw 300. The handler only stores the last height into `raised`. If the renderer fired HeightChanged five times with 300, or fired it once for every load-finished callback, the test would still pass. The same is true for the TagHandler test: it compares the final string only. A handler that appended "\n", "\t", the number and ". " as separate calls would produce identical output.

Both spots are on the paths that run most often at runtime. A web view showing HTML can report its content height after every script, image or font load. Each change to HeightRequest invalidates measure and sends a layout pass up through the StackLayout and the page. Re-raising HeightChanged also wakes every subscriber. The tag handler runs once per tag while Android parses the HTML, so its cost grows with the number of list items.

Since this is a test file, the fitting way to protect these paths is to pin the cheap behaviour as an expectation. I should not touch the renderers here. I leave every existing assertion as it is and only add counts and cases.

In the existing web view test, I keep storing the height in `raised` and add a `raisedCount` that the same handler increments. After the three FinishLoading calls and RunUntilIdle, the second view has seen exactly one distinct height, so the count must be 1. Under the present lines, a renderer that raises HeightChanged twice with 300 passes. Under the new lines it fails with 2 against an expected 1. The comment about `raised` staying 0 unless the second view's event fires is still true.

Next comes a dedicated test for repeated identical reports. One ExtWebView is shown, and FinishLoading reports 200. After RunUntilIdle I record how many times MeasureInvalidated has fired so far. That event is public on VisualElement, so it is a fair signal for layout passes caused by this view. Then I report 200 ten more times and run until idle. HeightRequest must still be 200, HeightChanged must have fired once, and MeasureInvalidated must not have moved past the recorded value. Finally I report 260. HeightRequest must become 260 and the HeightChanged count must reach 2. That proves the coalescing does not swallow real changes.

I considered counting PropertyChanged for HeightRequest instead of MeasureInvalidated. Xamarin's BindableObject probably skips the notification when the same value is set again. A PropertyChanged count would therefore likely stay flat even if the renderer called InvalidateMeasure or forced a relayout on every report, so it would miss exactly the regression I care about. MeasureInvalidated is closer to the actual cost. I take the baseline after the first report rather than asserting an absolute number, because showing the page and the first height change can legitimately invalidate measure a platform-dependent number of times.

For the tag handler, the Editable stand-in learns to count calls to Append, exposed as `AppendCount`. Its summary comment changes to say it records the text and the number of appends. In the existing test, five list items are written across one unordered and two ordered lists. The expected output has exactly five markers and nothing from the ul or ol tags themselves, so I expect five appends. For the present inputs, "\n\t• " twice, "\n\t1. ", "\n\t2. " and "\n\t1. " each count as one call.

A second tag handler test writes a single ordered list of 1000 items. The expected text comes from a StringBuilder loop over 1 to 1000 in the same "\n\t" + number + ". " shape, so the last marker must be "\n\t1000. ". The Append count must equal 1000. That pins two things a short list cannot. First, numbering keeps counting past single and double digits without drifting. Second, the per-item cost stays at one write however long the list is. A handler that, for example, rebuilt the prefix by appending the number digit by digit would hit 1000 here only by accident.

Edge cases I want covered are the ones already implied. The ordered list must still start from 1 for each list, which the existing assertion keeps. A height equal to the previous one must not count as a change, while the very first report always does. I deliberately do not measure time. Wall-clock timings in a UI-driving test would be flaky, and counts of events and writes express the same intent deterministically.

The lookup of the internal TagHandler type repeats in the new test. That matches how the existing test reaches it through reflection with nonPublic set to true. I keep the list writing inline there rather than sharing the local function, so each test reads on its own. No names that other files use change, and Show, AppSession and Phone are called only as they already are.

@@ -74,8 +74,14 @@
                 var second = new ExtWebView();
                 // Only the second web view is subscribed to HeightChanged, so raised stays 0
                 // unless that view's event carries its own height.
+                // raisedCount checks the event fires once per distinct height, not once per report.
                 int raised = 0;
-                second.HeightChanged += (s, height) => raised = height;
+                int raisedCount = 0;
+                second.HeightChanged += (s, height) =>
+                {
+                    raised = height;
+                    raisedCount++;
+                };
                 Show(label, first, second);
 
                 // Each control gets a different content height, so a shared or swapped value would
@@ -90,6 +96,7 @@
                 Assert.Equal(120, first.HeightRequest);
                 Assert.Equal(300, second.HeightRequest);
                 Assert.Equal(300, raised);
+                Assert.Equal(1, raisedCount);
                 // TapLink returns whether the renderer took the link over. Web links reach
                 // OpenedUris, while the asset file link is refused, so OpenedUris must hold
                 // exactly the two web addresses, in tap order.
@@ -97,6 +104,41 @@
                 Assert.True(Phone.TapLink(first, "https://example.com/b"));
                 Assert.False(Phone.TapLink(first, "file:///android_asset/help.html"));
                 Assert.Equal(new[] { "https://example.com/a", "https://example.com/b" }, Phone.OpenedUris.Select(u => u.ToString()));
+            }
+        }
+
+        [Fact]
+        public void WebView_ReportingTheSameHeightAgainRaisesNothing()
+        {
+            using (new AppSession().Launch())
+            {
+                var view = new ExtWebView();
+                int raisedCount = 0;
+                int measureInvalidated = 0;
+                view.HeightChanged += (s, height) => raisedCount++;
+                view.MeasureInvalidated += (s, e) => measureInvalidated++;
+                Show(view);
+
+                // A page may report the same content height many times; only the first report
+                // may change HeightRequest and relayout the page.
+                Phone.FinishLoading(view, 200);
+                Phone.RunUntilIdle();
+                int afterFirst = measureInvalidated;
+                for (int i = 0; i < 10; i++)
+                {
+                    Phone.FinishLoading(view, 200);
+                }
+                Phone.RunUntilIdle();
+
+                Assert.Equal(200, view.HeightRequest);
+                Assert.Equal(1, raisedCount);
+                Assert.Equal(afterFirst, measureInvalidated);
+
+                // A genuinely new height still goes through.
+                Phone.FinishLoading(view, 260);
+                Phone.RunUntilIdle();
+                Assert.Equal(260, view.HeightRequest);
+                Assert.Equal(2, raisedCount);
             }
         }
 
@@ -128,17 +170,48 @@
             // Every item expects a newline and a tab before its marker. The second ol must restart
             // at 1, so numbering has to reset for each ordered list rather than carry over.
             Assert.Equal("\n\t• \n\t• \n\t1. \n\t2. \n\t1. ", output.ToString());
+            // Each item marker is expected to be written with a single append.
+            Assert.Equal(5, output.AppendCount);
+        }
+
+        [Fact]
+        public void TagHandler_WritesLongOrderedListWithOneAppendPerItem()
+        {
+            var type = typeof(ExtWebViewRenderer).Assembly.GetType("Bellenex.XForm.Droid.Renderers.TagHandler");
+            var handler = (Html.ITagHandler)Activator.CreateInstance(type, true);
+            var output = new Editable();
+            const int items = 1000;
+
+            handler.HandleTag(true, "ol", output, null);
+            for (int i = 0; i < items; i++)
+            {
+                handler.HandleTag(true, "li", output, null);
+                handler.HandleTag(false, "li", output, null);
+            }
+            handler.HandleTag(false, "ol", output, null);
+
+            var expected = new StringBuilder();
+            for (int i = 1; i <= items; i++)
+            {
+                expected.Append("\n\t").Append(i).Append(". ");
+            }
+            Assert.Equal(expected.ToString(), output.ToString());
+            Assert.Equal(items, output.AppendCount);
         }
 
         /// <summary>
-        /// Records only appended text, which is all the handler needs to write into.
+        /// Records only appended text, which is all the handler needs to write into, and how many
+        /// times Append was called.
         /// </summary>
         private sealed class Editable : IEditable
         {
             private readonly StringBuilder _text = new StringBuilder();
 
+            public int AppendCount { get; private set; }
+
             public IEditable Append(string text)
             {
+                AppendCount++;
                 _text.Append(text);
                 return this;
             }
